The example host runs the MidiProcessor plug-in end to end, but it only prints what happens. Nothing tells it whether audio thru really passed the input through, whether turning it off silenced the output, whether any MIDI reached the host, or whether the restored chunk brought back the same messages. A broken plug-in still ends the run normally. The host should check these outcomes itself, print each check that fails, and finish with a non-zero exit code when any check fails. That way the run can be used as a quick regression check.

The host today drives the plug-in the way a user would. It creates the plug-in through the command stub, opens the editor, ticks "From host", "To host" and "Audio thru", adds a note through the menu, and presses "Send all". It then sends a note-on, runs audio blocks with thru on and off, saves the programs, restores them into a second plug-in and lists the restored messages. Every outcome goes to Console.WriteLine. Main is declared void and always returns normally unless something throws, so the result of a run has to be read by eye.

The problem is that nothing compares what comes back with what should come back. Blocks prints one output sample per channel and two meter values. If the plug-in produced silence with thru on, the line would just say "out 0.000 0.000" and the run would still look like a success. The restore step prints the restored list, but it never captured the list that was saved, so there is nothing to compare it with. MIDI the plug-in sends back arrives in Process and is printed, but nothing notices when no MIDI arrives at all.

What I want is a self-checking run. The host gathers failures as it goes, prints them at the end with a summary, and returns 1 from Main if any check failed and 0 if none did. I keep the existing output lines exactly as they are, so the printed trace is unchanged. The checks only add lines at the end.

I could turn each check into a throw or a Debug.Assert. A throw stops at the first problem, and that hides the later steps. A single run is more useful when it reports every broken behaviour at once. Debug.Assert does nothing in a release build and shows a dialog in a debug build, which is the wrong fit for a console stand-in host. So I keep a list of failure texts on the Program instance, and a small Expect helper adds a text when its condition is false. That is the lightest mechanism that still reports everything. Because Program is already the host object handed to CreatePlugin, an instance field is the natural place for the list. The same goes for a counter of MIDI events that reach the host.

Main becomes int-returning and builds the Program itself. It wraps Run in a try block, so an exception from the plug-in or from the UI automation becomes one more recorded failure rather than an unhandled crash. The run still ends with the list of failures and the summary line. The exit code is 0 only when the list is empty.

For audio, Blocks gains a parameter that says whether thru is expected. After the blocks have run, it compares all 256 samples of both channels with what it expects. With thru on the expectation is the input. With thru off it is silence, probably, since the plug-in then no longer copies input to output. I use a small tolerance of 0.0001 rather than exact equality, so a plug-in that passes samples through some float arithmetic is not flagged. Checking the whole block matters: one printed sample at index 20 can look right while the rest is wrong. The failure text gives the label and how many of the 512 samples are off, which points straight at the broken mode.

The meters are checked only with thru on, where both the input and the output carry the sine. Either way the L and R progress bars should then show a level above zero. With thru off I do not know whether the meters follow the input or the output, so I do not guess and leave them unchecked.

Here are two examples. Sample 20 of the input is sin(2.0), about 0.909. With a working plug-in and thru on, the line reads "out 0.909 0.909" both before and after the change, and no failure is recorded. If the plug-in wrongly output zeros with thru on, today the line reads "out 0.000 0.000" and the process exits normally. After the change the same line is printed, the failure "Audio thru on: 510 of 512 output samples are not the input" is recorded, and Main returns 1.

For MIDI to the host, Process increments a counter per event and still prints each one as it does now. After the first audio run, with "From host" and "To host" ticked and a note-on sent in, at least one event should have reached the host. I check after Blocks rather than right after the note, because the plug-in probably forwards events during audio processing. If it forwards them immediately, the check still holds.

For persistence, I read the messages from the first editor's list view before the chunk is written, through a helper that both windows share. I also expect that list to be non-empty, since a note was just added through the dialog. A missing entry there means the menu flow broke, not the restore. After writing, the saved file should have a non-zero length. After restoring, the restored list must equal the saved one, compared in order with SequenceEqual. The failure text shows both lists. The "Restored messages" line is printed exactly as before, now from the helper's array.

An edge case is the output device list. When it has no items, no device is selected. That does not affect any check I add, because none of them depends on a device being present. Another edge case is an exception that happens while a window is open. The window then stays open, but Main still prints the recorded failure and returns 1. A run that dies halfway therefore cannot pass for a clean one.

The header comment describes what the host does, so it needs one more sentence saying that the host checks the results and what the exit code means. To exercise the change, run the host once against the working plug-in and expect exit code 0 and the "All checks passed" line. Then break one behaviour, for example by leaving audio thru unticked before the first run. The first Blocks call should then report its label with a sample count, and the process should return 1.

@@ -2,7 +2,8 @@
 // It creates the plug-in through its command stub, asks CanDo, opens the editor, uses the editor
 // window as a user would (stand-in devices, options, one message), sends MIDI in, runs audio
 // blocks with audio thru on and off, prints what came back and the L and R meters, saves the chunk
-// and restores it.
+// and restores it. Along the way it checks what came back against what the host expects, lists
+// every check that failed and exits with 1 if any did, 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,9 @@
 {
     internal class Program : IExtensible, IVstMidiProcessor
     {
+        private readonly List<string> failures = new List<string>();
+        private int midiToHost;
+
         public T GetInstance<T>() where T : class
         {
             return this as T;
@@ -29,13 +33,28 @@
         public void Process(VstEventCollection events)
         {
             foreach (VstMidiEvent e in events)
+            {
                 Console.WriteLine("MIDI to the host: " + BitConverter.ToString(e.MidiData ?? ((VstMidiSysExEvent)e).SysExData));
+                midiToHost++;
+            }
         }
 
         [STAThread]
-        private static void Main()
+        private static int Main()
         {
-            new Program().Run();
+            Program program = new Program();
+            try
+            {
+                program.Run();
+            }
+            catch (Exception e)
+            {
+                program.failures.Add("The run stopped: " + e);
+            }
+            foreach (string failure in program.failures)
+                Console.WriteLine("Check failed: " + failure);
+            Console.WriteLine(program.failures.Count == 0 ? "All checks passed" : program.failures.Count + " check(s) failed");
+            return program.failures.Count == 0 ? 0 : 1;
         }
 
         private static Form Window(IVstPlugin plugin)
@@ -49,6 +68,23 @@
         private static void Check(Form window, string text, bool value)
         {
             window.Controls.OfType<CheckBox>().First(c => c.Text == text).Checked = value;
+        }
+
+        /// <summary>
+        /// Records what as a failure when condition does not hold.
+        /// </summary>
+        private void Expect(bool condition, string what)
+        {
+            if (!condition)
+                failures.Add(what);
+        }
+
+        /// <summary>
+        /// The texts of the messages listed in the editor window.
+        /// </summary>
+        private static string[] Messages(Form window)
+        {
+            return window.Controls.OfType<ListView>().First().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         /// <summary>
@@ -68,7 +104,10 @@
             timer.Start();
         }
 
-        private void Blocks(IVstPlugin plugin, Form window, int count, string label)
+        /// <summary>
+        /// Runs count audio blocks and checks that the output is the input when thru is set, silence otherwise.
+        /// </summary>
+        private void Blocks(IVstPlugin plugin, Form window, int count, string label, bool thru)
         {
             VstPluginAudioProcessorBase audio = (VstPluginAudioProcessorBase)plugin.GetInstance<IVstPluginAudioProcessor>();
             VstAudioBuffer[] inputs = { new VstAudioBuffer(256), new VstAudioBuffer(256) };
@@ -82,6 +121,14 @@
             }
             ProgressBar[] meters = window.Controls.OfType<ProgressBar>().ToArray();
             Console.WriteLine(label + ": in " + inputs[0][20].ToString("0.000") + ", out " + outputs[0][20].ToString("0.000") + " " + outputs[1][20].ToString("0.000") + ", meters L " + meters[1].Value + " R " + meters[2].Value);
+            int wrong = 0;
+            for (int c = 0; c < 2; c++)
+                for (int i = 0; i < 256; i++)
+                    if (Math.Abs(outputs[c][i] - (thru ? inputs[c][i] : 0f)) > 0.0001f)
+                        wrong++;
+            Expect(wrong == 0, label + ": " + wrong + " of 512 output samples are not " + (thru ? "the input" : "silence"));
+            if (thru)
+                Expect(meters[1].Value > 0 && meters[2].Value > 0, label + ": the L and R meters show no level");
         }
 
         private void Run()
@@ -109,22 +156,27 @@
             window.Controls.OfType<Button>().First(b => b.Text == "Send all").PerformClick();
 
             plugin.GetInstance<IVstMidiProcessor>().Process(new VstEventCollection { new VstMidiEvent(0, 0, 0, new byte[] { 0x90, 64, 100 }, 0, 0) });
-            Blocks(plugin, window, 20, "Audio thru on");
+            Blocks(plugin, window, 20, "Audio thru on", true);
+            Expect(midiToHost > 0, "No MIDI reached the host with From host and To host on");
             Check(window, "Audio thru", false);
             ((VstPluginWithInterfaceManagerBase)plugin).Resume();
-            Blocks(plugin, window, 20, "Audio thru off");
+            Blocks(plugin, window, 20, "Audio thru off", false);
 
+            string[] saved = Messages(window);
+            Expect(saved.Length > 0, "The message added through the editor is not in the list");
             using (FileStream chunk = File.Create(file))
                 plugin.GetInstance<IVstPluginPersistence>().WritePrograms(chunk, plugin.GetInstance<IVstPluginPrograms>().Programs);
             Console.WriteLine("Chunk saved: " + file);
+            Expect(new FileInfo(file).Length > 0, "The saved chunk is empty");
             window.Close();
 
             IVstPlugin restored = new PluginCommandStub().CreatePlugin(this);
             using (FileStream chunk = File.OpenRead(file))
                 restored.GetInstance<IVstPluginPersistence>().ReadPrograms(chunk, restored.GetInstance<IVstPluginPrograms>().Programs);
             window = Window(restored);
-            ListView list = window.Controls.OfType<ListView>().First();
-            Console.WriteLine("Restored messages: " + string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
+            string[] restoredMessages = Messages(window);
+            Console.WriteLine("Restored messages: " + string.Join(", ", restoredMessages));
+            Expect(restoredMessages.SequenceEqual(saved), "The restored messages (" + string.Join(", ", restoredMessages) + ") are not the saved ones (" + string.Join(", ", saved) + ")");
             window.Close();
         }
     }
